Team ids in the chat messages are inconsistent. DSCSendChat can tell "no team" from team 0, but CSSendChat.teamid and ChatContent.teamId are plain ints, so a missing team and team 0 look the same. None of the three can be cleared once set. Each end also copies team ids by hand and repeats its own "is this the team channel" check.

The team id should be optional on all three messages and clearable. It should only be readable where the channel routes by team. Pushing a line and folding its team back in should be one step. Field numbers stay as they are, and an unset team id stays off the wire.

Three messages in this file carry a team id, and they treat it in two different ways. ChatContent has field 13 as `public int teamId { get; set; }`, and CSSendChat has field 4 as `public int teamid { get; set; }`. DSCSendChat field 2 uses a nullable backing field, `_teamid`, with a `teamidSpecified` getter and a private `ShouldSerializeteamid`. Its own comment explains why: teamid is optional, and 0 has to be told apart from absent. The other two give no such distinction.

That matters because of how protobuf-net handles a plain int member. Under its usual handling, a non-required int whose value is 0 is not written, and a missing field reads back as 0. Take a CSSendChat built as channel_id chat_team with teamid 0. Field 4 probably never leaves the client. The server reads teamid 0 and cannot tell "team 0" from "the sender forgot the team". Now take channel_id chat_all with teamid 7. Field 4 goes over with 7 even though the channel does not route by team. Nothing in the message says that value should be ignored.

The channel rule is also scattered. The server stub decides with `send.channel_id == ChatChannel.chat_team` before it copies `send.teamid` into the push, and it does this on two separate lines. The client's DSCSendChat handler checks `pro.teamidSpecified` and then assigns `chat_content.teamId = pro.teamid`. Every place that touches a team id restates either the channel test or the copy. The enum itself says nothing about which channels carry a team.

I want the channel rule stated once, next to ChatChannel. It will be a small static class with an extension method `CarriesTeam` that is true only for chat_team. I prefer an extension to a switch repeated inside each message: the enum is part of the wire format and must not change, so its meaning has to live beside it. The values 0 to 3 stay exactly as they are.

For ChatContent.teamId and CSSendChat.teamid I will copy the pattern DSCSendChat already uses, rather than change the property types to `int?`. A nullable property type would break callers. The server stub assigns `push.teamid = send.teamid`, and the client assigns `chat_content.teamId = pro.teamid`. Both expect plain ints on each side. With a private `int?` backing field, the public `int` getter and setter stay the same. Object initializers such as `new CSSendChat { channel_id = ChatChannel.chat_all, chat_content = "Hi Alice" }` keep compiling, and reading an unset id still gives 0. Each of the two properties gains a `...Specified` getter, a private `ShouldSerialize...` method that protobuf-net consults, and a public `Reset...` method that puts the backing field back to null. DSCSendChat gains `Resetteamid` as well, and its summary comment is extended to mention it, so all three read alike.

On the wire this is compatible. The field numbers (13 for ChatContent, 4 for CSSendChat, 2 for DSCSendChat) and their names and types stay the same. An id that was never set is still kept off the wire by `ShouldSerialize...`, so the test that sends a chat_all line without a team produces the same bytes. The only difference is that an explicitly set 0 is now written, where before it was dropped as a default. Older readers just read 0, which is what they read before. New readers see the setter fire, so `teamidSpecified` becomes true.

The first example then goes like this. A CSSendChat with channel_id chat_team and teamid 0 writes field 4 with 0, and on the server `teamidSpecified` is true. A CSSendChat with channel_id chat_all and teamid 7 still writes 7, but the new `TryGetTeamid(out team)` returns false with team 0, because `CarriesTeam` is false for chat_all. ChatContent gets the same accessor, `TryGetTeamId(out team)`. It answers true only when `_teamId` holds a value and `channel_id` carries a team. A fresh ChatContent has channel_id chat_broadcast, because 0 is the enum's default, so it answers false even after teamId is set.

Two pieces of hand copying move onto DSCSendChat. The first is a static `ForLine(ChatContent line)`. It builds the push with `chat_content = line` and sets `teamid` only when `line.TryGetTeamId` succeeds. A line on chat_all that happens to have teamId 5 then gives a push with `teamidSpecified` false. A chat_team line with teamId 0 gives a push with teamid 0 and `teamidSpecified` true. A null line gives a push with a null chat_content and no teamid, which is what the object initializer gives today.

The second is an instance method `TakeTeamid()`, which does the receiver's step. If chat_content is present and `_teamid` is set, it writes the value into `chat_content.teamId`. Either way it returns chat_content. That is the same condition and copy the client performs now, in one place.

I am not changing the existing callers here. The stub can keep testing the channel and copying `send.teamid`. The client can keep checking `teamidSpecified`. Both still compile and behave as before, and they can move to the new members when convenient. The only behaviour a caller could notice is the explicit-zero case on CSSendChat and ChatContent, where 0 now travels and marks the field as specified. That is the point of the task.

Naming follows each message's own spelling. CSSendChat's member is `teamid`, so its members are `teamidSpecified`, `ShouldSerializeteamid`, `Resetteamid` and `TryGetTeamid`. ChatContent's is `teamId`, so its members are `teamIdSpecified`, `ShouldSerializeteamId`, `ResetteamId` and `TryGetTeamId`. protobuf-net finds the Specified and ShouldSerialize members by the exact member name, so the casing has to match the property. It is fine that DSCSendChat and CSSendChat both declare `teamidSpecified`, since they are separate classes. `isTeamSystem` on ChatContent stays as it is. It is a plain flag and nothing here suggests it needs an absent state.

Tests should cover several cases. A CSSendChat and a ChatContent that round-trip with no team set should come back with Specified false and id 0. The same messages with team 0 should come back with Specified true. After `Reset...`, the field should be off the wire again. `TryGetTeamid` should be false on chat_all, chat_friend and chat_broadcast even when a team is set, and true on chat_team. `ForLine` should leave teamid unspecified for a non-team line and carry 0 for a team line with team 0. `TakeTeamid` should overwrite `chat_content.teamId` only when teamid is specified, and should tolerate a null chat_content.

@@ -10,6 +10,18 @@
 	/// </summary>
 	[ProtoContract(Name=@"ChatChannel")]
 	public enum ChatChannel { chat_broadcast = 0, chat_all = 1, chat_friend = 2, chat_team = 3 }
+
+	/// <summary>
+	/// Channel rules shared by the chat messages. Only a team channel routes by team id; on any
+	/// other channel a team id is carried but means nothing.
+	/// </summary>
+	public static class ChatChannelRules
+	{
+		public static bool CarriesTeam(this ChatChannel channel)
+		{
+			return channel == ChatChannel.chat_team;
+		}
+	}
 
 	[System.Serializable, ProtoContract(Name=@"ChatContent")]
 	public class ChatContent : Extensible
@@ -29,8 +41,26 @@
 		/// Getter-only lists are never null. protobuf-net fills them by adding to them.
 		/// </summary>
 		[ProtoMember(12, Name=@"textcontent")] public List<string> textcontent { get; } = new List<string>();
-		[ProtoMember(13, Name=@"teamId")] public int teamId { get; set; }
+		/// <summary>
+		/// teamId is optional, as DSCSendChat.teamid is. teamIdSpecified tells an absent value from 0,
+		/// ShouldSerializeteamId keeps an unset one off the wire and ResetteamId unsets it again.
+		/// </summary>
+		private int? _teamId;
+		[ProtoMember(13, Name=@"teamId")]
+		public int teamId { get { return _teamId ?? default(int); } set { _teamId = value; } }
+		public bool teamIdSpecified { get { return _teamId != null; } }
+		private bool ShouldSerializeteamId() { return _teamId != null; }
+		public void ResetteamId() { _teamId = null; }
 		[ProtoMember(14, Name=@"isTeamSystem")] public bool isTeamSystem { get; set; }
+		/// <summary>
+		/// Gives the teamId only when one was set and channel_id routes by team.
+		/// </summary>
+		public bool TryGetTeamId(out int team)
+		{
+			if (_teamId != null && channel_id.CarriesTeam()) { team = _teamId.Value; return true; }
+			team = default(int);
+			return false;
+		}
 	}
 
 	[System.Serializable, ProtoContract(Name=@"CSChatPlayerInfo")]
@@ -96,7 +126,25 @@
 		[ProtoMember(1, Name=@"player_guid")] public ulong player_guid { get; set; }
 		[ProtoMember(2, Name=@"channel_id")] public ChatChannel channel_id { get; set; }
 		[ProtoMember(3, Name=@"chat_content")] public string chat_content { get; set; }
-		[ProtoMember(4, Name=@"teamid")] public int teamid { get; set; }
+		/// <summary>
+		/// teamid is optional, as DSCSendChat.teamid is. teamidSpecified tells an absent value from 0,
+		/// ShouldSerializeteamid keeps an unset one off the wire and Resetteamid unsets it again.
+		/// </summary>
+		private int? _teamid;
+		[ProtoMember(4, Name=@"teamid")]
+		public int teamid { get { return _teamid ?? default(int); } set { _teamid = value; } }
+		public bool teamidSpecified { get { return _teamid != null; } }
+		private bool ShouldSerializeteamid() { return _teamid != null; }
+		public void Resetteamid() { _teamid = null; }
+		/// <summary>
+		/// Gives the teamid only when one was set and channel_id routes by team.
+		/// </summary>
+		public bool TryGetTeamid(out int team)
+		{
+			if (_teamid != null && channel_id.CarriesTeam()) { team = _teamid.Value; return true; }
+			team = default(int);
+			return false;
+		}
 		/// <summary>
 		/// to_guid may be empty; the list itself is never null.
 		/// </summary>
@@ -113,14 +161,35 @@
 	{
 		[ProtoMember(1, Name=@"chat_content")] public ChatContent chat_content { get; set; }
 		/// <summary>
-		/// teamid is optional. teamidSpecified tells an absent value from 0, and
-		/// ShouldSerializeteamid keeps an unset one off the wire.
+		/// teamid is optional. teamidSpecified tells an absent value from 0,
+		/// ShouldSerializeteamid keeps an unset one off the wire and Resetteamid unsets it again.
 		/// </summary>
 		private int? _teamid;
 		[ProtoMember(2, Name=@"teamid")]
 		public int teamid { get { return _teamid ?? default(int); } set { _teamid = value; } }
 		public bool teamidSpecified { get { return _teamid != null; } }
 		private bool ShouldSerializeteamid() { return _teamid != null; }
+		public void Resetteamid() { _teamid = null; }
+		/// <summary>
+		/// Wraps a chat line for pushing. teamid is set from the line only when the line has a team
+		/// and its channel routes by team, so a line on any other channel goes out without one.
+		/// </summary>
+		public static DSCSendChat ForLine(ChatContent line)
+		{
+			var push = new DSCSendChat { chat_content = line };
+			int team;
+			if (line != null && line.TryGetTeamId(out team)) push.teamid = team;
+			return push;
+		}
+		/// <summary>
+		/// Copies a specified teamid onto chat_content.teamId, as a receiver does before showing the
+		/// line. Returns chat_content.
+		/// </summary>
+		public ChatContent TakeTeamid()
+		{
+			if (chat_content != null && _teamid != null) chat_content.teamId = _teamid.Value;
+			return chat_content;
+		}
 		public uint p_msgId { get { return 3133718757; } }
 		public ProtoType p_protoType { get { return ProtoType.DSC; } }
 		public string p_typeName { get { return "DSCSendChat"; } }
